The pool only ever grows. Every item that is recycled is kept forever, so one burst of many objects (a dense chart section, a large prewarm) leaves all of them sitting idle afterwards. That holds memory and, for scene objects, lingering instances. I want a way to cap how many idle items a pool keeps, set when the pool is built or changed later, and a way to shrink the idle set on demand. Subclasses need a hook to release anything the pool lets go of. Pools with no cap set must behave exactly as they do now.

Today `BasePool<T>` sends every returned item through `OnRecycle`, and the base `OnRecycle` simply does `unuse.Push(t)`. `RecycleAll` walks `use` and calls `OnRecycle` for each entry. `Instantiate(count)` creates `count` items and hands each to `OnRecycle`. Nothing ever takes an item out of `unuse` except `Get`. As a result, once everything is returned the idle stack holds every item the pool ever created, prewarmed or made on demand in `Get`, and it never shrinks. There is no upper bound anywhere in the class and no path by which the pool gives an object up.

The fix I want is an idle cap. I'll add a protected `maxIdle` field that defaults to `int.MaxValue`, so an uncapped pool behaves the same as now. There is a new `BasePool(int maxIdle)` constructor, and a public `MaxIdle` property whose setter clamps negative values to 0. Lowering the cap on a live pool should take effect immediately, so the setter calls a new public `Trim(keep)`. `Trim` pops idle items until at most `keep` remain and passes each one to a new `protected virtual void OnDiscard(T t)`, which does nothing by default. Items that are in use are never touched. The cap only limits what waits in `unuse`.

The cap has to be enforced where the push happens, so the base `OnRecycle` changes. If `unuse.Count >= maxIdle`, the item goes to `OnDiscard` and the method returns. Otherwise the item is pushed as before. I considered checking the cap in `Recycle` and `RecycleAll` instead, but the base `OnRecycle` is the one point that all three paths (single recycle, recycle-all, prewarm) pass through. Subclasses such as `InfoPool` reset their item and then call `base.OnRecycle(info)`. Such an item still gets reset before it is discarded, which is harmless, and no subclass needs to change.

`Instantiate` also needs its own guard. Prewarming past the cap would create objects only to throw them straight into `OnDiscard`, which is wasted work. So before the loop I compute `room = maxIdle - unuse.Count` and lower `count` to it. With the default cap this cannot overflow, because `unuse.Count` is never negative. If some override ever pushed past the cap, `room` is negative and the loop runs zero times, which fits the existing rule that a count of 0 or less creates nothing. I'll extend that doc comment to say prewarm never goes past `MaxIdle`.

Here is one example. A pool built with a cap of 2 hands out five items and then `RecycleAll` runs. Under the present lines all five land in `unuse`. Under the new lines, `use[0]` and `use[1]` are pushed, and `use[2]`, `use[3]` and `use[4]` each go to `OnDiscard`, because the count has already reached 2. Another example: with a cap of 4 and an empty idle stack, `Instantiate(10)` currently creates ten items. Under the new lines it creates four. Any pool that never sets a cap gets exactly today's results in both cases.

There is one edge case in `Recycle`. Its double-recycle guard is `unuse.Contains(t)`, which only recognises items that are currently idle. An item that was discarded because the stack was full is not in `unuse`. Recycling that same item a second time would therefore run `OnRecycle` again and could push it if room has opened up since. That is the same kind of looseness the guard already has for items that were never taken out, which the existing comment admits. I'll leave the guard alone and not grow it into tracking discarded items. I do need to fix the comment there that says `OnRecycle` does the push, since it now may discard instead.

The new overload constructor does not disturb existing code. Subclasses like `UnityObjectPool<T>` and `InfoPool<TInfo>` chain to the parameterless constructor implicitly, and that constructor stays. The pool manager builds pools through a delegate, so it does not depend on the constructor set. `Instantiate(count)` keeps its signature, so the call from `UnityObjectPool` still compiles and behaves the same when no cap is set. `OnDiscard` does nothing by default. A pool of scene objects will probably want to override it to destroy the instance, but that belongs in the subclass, not here.

`Trim` is virtual and public so a caller can shrink a pool at a quiet moment, such as a stage change, without altering its cap. `Trim(0)` empties the idle stack. I clamp negative arguments to 0, matching the property. The setter calls `Trim` after storing the clamped value. That means that after `MaxIdle = 1` on a pool with three idle items, exactly two go to `OnDiscard` and one stays.

A test should pin down several things. With no cap, recycling any number of items and prewarming any count give the same `unuse` sizes as before. With a cap of 2, `RecycleAll` over five items leaves two idle and makes three `OnDiscard` calls. `Instantiate(10)` under a cap of 4 makes four `OnCreate` calls. Lowering `MaxIdle` from 5 to 1 on five idle items makes four `OnDiscard` calls. Setting `MaxIdle = -3` reads back as 0, and every later recycle is discarded. `Get` after a discard still falls back to `OnCreate`, because the empty-stack branch is unchanged.

@@ -71,6 +71,30 @@
     /// </summary>
     public class BasePool<T> : ObjectPool<T>
     {
+        //闲置对象上限，默认不限制
+        protected int maxIdle = int.MaxValue;
+
+        /// <summary>
+        /// 指定闲置上限的构造，负数按 0 处理
+        /// </summary>
+        public BasePool(int maxIdle)
+        {
+            this.maxIdle = maxIdle < 0 ? 0 : maxIdle;
+        }
+
+        /// <summary>
+        /// Upper bound on idle items kept in unuse; items recycled beyond it go to OnDiscard.
+        /// Lowering it discards the surplus right away. Negative values count as 0.
+        /// </summary>
+        public int MaxIdle
+        {
+            get { return maxIdle; }
+            set
+            {
+                maxIdle = value < 0 ? 0 : value;
+                Trim(maxIdle);
+            }
+        }
 
         public BasePool() { }
         
@@ -79,10 +103,16 @@
 
         /// <summary>
         /// Prewarm goes through OnRecycle, so new items are reset like returned ones; a count of 0
-        /// or less creates nothing.
+        /// or less creates nothing, and no more are created than fit under MaxIdle.
         /// </summary>
         public virtual void Instantiate(int count)
         {
+            int room = maxIdle - unuse.Count;
+            if (count > room)
+            {
+                count = room;
+            }
+            
             for (int i = 0; i < count; i++)
             {
                 OnRecycle(OnCreate());
@@ -119,8 +149,8 @@
             
             use.Remove(t);
             
-            // OnRecycle does the push; an override that returns without calling base drops the
-            // item from the pool.
+            // OnRecycle does the push, or hands the item to OnDiscard once MaxIdle is reached; an
+            // override that returns without calling base drops the item from the pool.
             OnRecycle(t);
         }
         
@@ -158,7 +188,37 @@
         /// </summary>
         protected virtual void OnRecycle(T t)
         {
+            if (unuse.Count >= maxIdle)
+            {
+                OnDiscard(t);
+                return;
+            }
+            
             unuse.Push(t);
+        }
+
+        /// <summary>
+        /// Discards idle items until at most keep remain; items in use are untouched.
+        /// </summary>
+        public virtual void Trim(int keep)
+        {
+            if (keep < 0)
+            {
+                keep = 0;
+            }
+            
+            while (unuse.Count > keep)
+            {
+                OnDiscard(unuse.Pop());
+            }
+        }
+
+        /// <summary>
+        /// 对象被池丢弃时调用，用于释放资源
+        /// </summary>
+        protected virtual void OnDiscard(T t)
+        {
+
         }
 
 
